Every test in this class opens and closes its own WCF service host, so the suite pays for a full host start-up and shutdown per test. The tests only need a clean client each time. Keep one host running for the whole class so the suite runs faster.

Each test is slow mainly because of the class constructor. It asks the system for a free loopback port through a `TcpListener` on port 0. Then it calls `KEdCaimpWCF.Programa.Abrir` to open a `ServiceHost` on that port. `Dispose` later calls `host.Close()`. xUnit builds the class once per test, so this open/close cycle runs for all of the tests. Opening a WCF host builds its channel listeners and binds a socket. Closing it waits for them to drain. This costs far more than anything the individual tests do. The per-test work is one `KEdCaimp` client and a handful of calls.

The tests don't need a fresh host. The comments already say that `Salidas` and the provider names are static and kept across hosts in the process. The assertions that touch shared state use `Contains` for that reason. Each test gets its own client, and probably its own server session, through `Abre`. So the host can move into a class fixture that xUnit creates once and disposes after the last test. I'll write it as a nested `IDisposable` class that the test class takes through `IClassFixture`. It runs the same port-picking code and exposes the port and the host. The constructor then only copies the port into `puerto`, and `Abre` keeps working unchanged. I prefer this to a static lazily-opened host, because a static host would never be closed. xUnit's fixture gives a defined shutdown.

`Dispose` keeps `kedcaimp.Dispose()` and drops `host.Close()`. The summary comment has to say the host is shared, because its current claim of "its own host on its own port" becomes false. One edge case is the login-timeout test, which holds `Console.Out` while a call is blocked on the server. Once the lock is released, that call completes on the shared host instead of on a host about to close. This is probably harmless, because only that test's client channel is faulted. A fault in the host itself would now affect later tests in the class. The tests use mostly distinct provider names (`Empleados`, `Cargos`, `Ciudades`, `Bancos`), so the shared host's stored records should not collide.

For example, `ProgramLogin_entrega_el_usuario` with user "ana" still returns 0 and `{ "ana" }`. What changes is the number of hosts: today there is one per test, and afterwards there is one for the whole class. All assertions stay as they are.

@@ -12,31 +12,45 @@
 namespace KEdCaimpBD.Tests
 {
 	/// <summary>
-	/// xUnit builds this class anew for each test, so every test gets its own host on its own port,
-	/// and Dispose closes both afterwards.
+	/// xUnit builds this class anew for each test, but the host is opened once for the whole class
+	/// by Anfitrion and closed after the last test; Dispose closes only the test's client.
 	/// </summary>
-	public class KEdCaimpTests : IDisposable
+	public class KEdCaimpTests : IDisposable, IClassFixture<KEdCaimpTests.Anfitrion>
 	{
+		public class Anfitrion : IDisposable
+		{
+			public readonly string Puerto;
+			public readonly ServiceHost Host;
+
+			public Anfitrion()
+			{
+				// Port 0 makes the system pick a free port; the listener is stopped so the host can
+				// bind that port.
+				var libre = new TcpListener(IPAddress.Loopback, 0);
+				libre.Start();
+				Puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+				libre.Stop();
+				Host = KEdCaimpWCF.Programa.Abrir(int.Parse(Puerto));
+			}
+
+			public void Dispose()
+			{
+				Host.Close();
+			}
+		}
+
 		private readonly string puerto;
-		private readonly ServiceHost host;
 		private KEdCaimp kedcaimp;
 
-		public KEdCaimpTests()
-		{
-			// Port 0 makes the system pick a free port; the listener is stopped so the host can
-			// bind that port.
-			var libre = new TcpListener(IPAddress.Loopback, 0);
-			libre.Start();
-			puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-			libre.Stop();
-			host = KEdCaimpWCF.Programa.Abrir(int.Parse(puerto));
+		public KEdCaimpTests(Anfitrion anfitrion)
+		{
+			puerto = anfitrion.Puerto;
 		}
 
 		public void Dispose()
 		{
 			// Every test must call Abre or Conecta first, or kedcaimp is still null here.
 			kedcaimp.Dispose();
-			host.Close();
 		}
 
 		private KEdCaimp Abre()
